The notification set editor loses track of which row is open in the detail fields. If the open row is deleted, the stale edit id stays, and the next Add either fails or updates nothing. If the list is reloaded for another parent, the old id can point at an unrelated row. Toggling the open row leaves the Enabled box showing the old value, so saving quietly undoes the toggle. The grid does not show which row is being edited, and the only way out of edit mode is to save. The editor should keep the open row and the detail fields consistent, mark the open row in the grid, and let clicking edit on it again close it.

The control keeps the notification sets of one parent in a ViewState list, keyed by temporary ids. One more ViewState value, NotificationSetIdTemp, records which row is open in the detail fields. ShowDetail sets it when the edit command opens a row and clears it when called with null. bAdd_Click reads it to decide whether to update an existing row or create a new one. Nothing else in the control looks at that value, and that is the source of every problem here.

The first problem is deleting. gvNotificationSet_RowDeleting takes the data key, calls NotificationSets.RemoveByIdTemp and rebinds the grid. It never checks whether the removed row is the one open in the detail fields. Say the list holds IdTemps 1, 2 and 3 and row 2 is open, so NotificationSetIdTemp is 2. After deleting row 2 the fields still show its values and the id is still 2. On the next bAdd, tmpIdTemp.HasValue is true, so the code calls NotificationSets.GetByIdTemp(2) for a row that no longer exists. That probably either throws or returns null. If it returns null, the assignment to DistributionGroupId fails with a null reference. If it somehow returned an object, the final `!NotificationSetIdTemp.HasValue` check would still stop it from being added. Either way the user's input is lost.

The second problem is reloading. LoadList replaces the whole list with the sets of the given parent and calls GenerateIdTemp, so the temporary ids start over. It does not touch NotificationSetIdTemp or the detail fields. The export detail page calls LoadList with the selected model id and the entity id, probably whenever that context changes. If row 3 was open before the reload, the next bAdd quietly updates whichever row in the new list now carries IdTemp 3. That row belongs to a different set.

The third problem is the toggle command. It flips Enabled on the list row and rebinds the grid, but the enabled checkbox keeps whatever ShowDetail put there. Say row 1 is open with Enabled true and the user clicks toggle on row 1. The list row becomes false while the box still shows checked. The next bAdd copies enabled.Checked back as true and reverses the toggle without any sign.

Beyond those bugs, there are two gaps. The grid gives no hint of which row the detail fields belong to. And once a row is open, the only way back to adding a new row is to save it, because there is no cancel path.

I considered fixing each symptom in place, for example catching the failure from GetByIdTemp in bAdd. That would leave the root cause alone: the control has no single notion of "the open row". Instead I add two small private helpers. IsOpenInDetail takes a nullable IdTemp and reports whether it matches NotificationSetIdTemp. I take int? so the same helper accepts the int data keys from the grid and also works with IdTemp on the entity, whatever exact integer type that property has. GetOpenNotificationSet walks the list and returns the row whose IdTemp matches the open id, or null when no row is open or the open row is gone. I walk the list with foreach rather than calling GetByIdTemp because a missing row has to come back as null. I don't know for sure how GetByIdTemp reports a missing id; it probably throws, since the grid handlers wrap it in an ApplicationException catch. I don't want to rely on either outcome here.

bAdd_Click then asks GetOpenNotificationSet for its target. A null result means a new row: the code creates a NotificationSet with GetMaxIdTemp() + 1 as before and remembers that decision in a local flag. The same flag decides whether to call NotificationSets.Add. Before, the check was done twice, once through tmpIdTemp and once through NotificationSetIdTemp. Keying both steps off the row actually found means a stale id can no longer produce a half-update. It simply turns into an add, which is the only sensible reading once the old row has left the list. The validation messages, the field copying, the ClassDef-only filter and the lookup of the notification and group Enabled flags all stay as they are.

In RowDeleting, after RemoveByIdTemp, I call ShowDetail(null) when the deleted key is the open one. I do this before ReloadGrid so the rebound grid sees the cleared state. In LoadList I call ShowDetail(null) just before the final ReloadGrid. Any reload starts with empty detail fields, Enabled checked and no open id. Because ShowDetail(null) runs after the dropdowns are refilled or cleared, resetting their selection is safe. Callers will notice one difference: anything typed into the detail fields is discarded when LoadList runs. Given that the ids are regenerated, that is what the task asks for.

In the toggle branch, after flipping the flag, I set enabled.Checked from the row when the toggled row is the open one. The example above then leaves the box unchecked, and a later bAdd keeps the row disabled. Toggling any other row leaves the detail fields alone.

The edit command becomes open or close. If the clicked key is already open, ShowDetail(null) closes it. Otherwise the row is opened as before. That gives a cancel path without a new control in the markup. This branch now also calls ReloadGrid. On a postback the grid is rebuilt from its own state, and RowDataBound does not run again unless the grid is rebound. Without the rebind, the marking of the open row would lag one request behind.

The marking itself goes into gvNotificationSet_RowDataBound, next to the existing font style for disabled rows. When IsOpenInDetail matches the row's IdTemp, e.Row.Font.Bold is set. Using the Font property of the row avoids adding another style string, and it combines cleanly with the existing style. Because the marking is driven by NotificationSetIdTemp at bind time, bAdd has to clear the detail before rebinding. I therefore swap the last two calls there: ShowDetail(null) first, then ReloadGrid. The comment on those calls changes to say so, the comment on NotificationSetIdTemp now states the new invariant, and the file header mentions the open, close and sync behaviour.

Several edge cases are worth checking. Deleting a row that is not open leaves the detail untouched. Toggling a row that is not open changes only the list. Clicking edit on row A while row B is open simply switches to A, as before. ParentType is not in ViewState, but none of this logic depends on it. NotificationSets is public and the export detail page passes it to the save call. Its contents are unchanged by this work, apart from the fact that a toggle on the open row is no longer undone by a later save.

A test should pin down the main paths. Open row 2 of three, delete it, press Add with valid selections, and expect three rows minus one plus one, with the new row keyed one above the current maximum. Open a row and call LoadList for another parent, and expect the open id to be cleared and no existing row to be changed by the next Add. Open row 1, toggle it, save, and expect Enabled to stay false. Click edit twice on the same row and expect the detail to be reset. After an edit command, expect only the opened row to be rendered bold.

@@ -2,8 +2,10 @@
  * A user control for editing the notification sets of one parent object. LoadList takes an id that
  * it uses as a model id to fill the notification and distribution-group dropdowns, plus the parent
  * id. It loads that parent's sets into a ViewState list keyed by temporary ids and binds the grid.
- * Grid commands open or toggle rows, bAdd adds or updates the row in the detail fields, and
- * RowDeleting removes rows, all working on that list.
+ * Grid commands open, close or toggle rows, bAdd adds or updates the row in the detail fields, and
+ * RowDeleting removes rows, all working on that list. The row open in the detail fields is shown
+ * in bold and the detail fields follow it: deleting that row or reloading the list closes it, and
+ * toggling it updates the Enabled box.
  */
 using System;
 using System.Web;
@@ -58,6 +60,8 @@
 		}
 		/// <summary>
 		/// IdTemp of the row open in the detail fields; null means bAdd creates a new row.
+		/// It is cleared when that row is deleted or the list is reloaded, and bAdd treats an id
+		/// whose row is no longer in the list as a new row.
 		/// </summary>
 		private int? NotificationSetIdTemp
 		{
@@ -106,6 +110,11 @@
 				int iId = (int)gvNotificationSet.DataKeys[e.RowIndex].Value;
 				NotificationSets.RemoveByIdTemp(iId);
 
+				// Deleting the row open in the detail fields closes it, so the next bAdd adds a
+				// new row instead of updating one that is gone.
+				if (IsOpenInDetail(iId))
+					this.ShowDetail(null);
+
 				this.ReloadGrid();
 			}
 			catch (ApplicationException ex)
@@ -124,6 +133,9 @@
 				// distribution group is disabled.
 				if (!mNotificationSet.DistributionGroupEnabled || !mNotificationSet.NotificationEnabled || !mNotificationSet.Enabled)
 					e.Row.Style.Add(System.Web.UI.HtmlTextWriterStyle.FontStyle, af.arn(-232234056));
+				// The row open in the detail fields is shown in bold.
+				if (IsOpenInDetail(mNotificationSet.IdTemp))
+					e.Row.Font.Bold = true;
 			}
 		}
 		#endregion
@@ -154,6 +166,9 @@
 			}
 			else
 				NotificationSets.Clear();
+			// The temporary ids are generated anew, so an open row would now point to an
+			// unrelated set; the detail fields are reset instead.
+			this.ShowDetail(null);
 			this.ReloadGrid();
 		}
 
@@ -161,6 +176,31 @@
 		{
 			gvNotificationSet.DataSource = NotificationSets;
 			gvNotificationSet.DataBind();
+		}
+
+		/// <summary>
+		/// True when the given IdTemp belongs to the row open in the detail fields.
+		/// </summary>
+		private bool IsOpenInDetail(int? iIdTemp)
+		{
+			int? tmpIdTemp = NotificationSetIdTemp;
+			return tmpIdTemp.HasValue && iIdTemp == tmpIdTemp.Value;
+		}
+
+		/// <summary>
+		/// The row open in the detail fields, or null when no row is open or the open row is no
+		/// longer in the list.
+		/// </summary>
+		private NotificationSet GetOpenNotificationSet()
+		{
+			if (!NotificationSetIdTemp.HasValue)
+				return null;
+			foreach (NotificationSet mNotificationSet in NotificationSets)
+			{
+				if (IsOpenInDetail(mNotificationSet.IdTemp))
+					return mNotificationSet;
+			}
+			return null;
 		}
 		#endregion
 		#region Properties
@@ -214,15 +254,11 @@
 				return;
 			}
 
-			NotificationSet mNotificationSet;
-			// An IdTemp here means a row was opened through the edit command, so that row object
-			// is updated in place.
-			int? tmpIdTemp = NotificationSetIdTemp;
-			if (tmpIdTemp.HasValue)
-			{
-				mNotificationSet = NotificationSets.GetByIdTemp(NotificationSetIdTemp.Value);
-			}
-			else
+			// A row opened through the edit command is updated in place; when no row is open, or
+			// the open one is no longer in the list, a new row is created.
+			NotificationSet mNotificationSet = GetOpenNotificationSet();
+			bool bIsNew = mNotificationSet == null;
+			if (bIsNew)
 			{
 				mNotificationSet = new NotificationSet();
 				// A new row takes the value after GetMaxIdTemp, so its key differs from that
@@ -252,12 +288,13 @@
 			mNotificationSet.DistributionGroupEnabled = dsg.Enabled;
 
 			// An edited row is already in the list; only a new one is added.
-			if (!NotificationSetIdTemp.HasValue)
+			if (bIsNew)
 				NotificationSets.Add(mNotificationSet);
 
+			// Clears the detail fields and the edit id first, so the next bAdd adds a new row and
+			// the rebound grid no longer shows the row as open.
+			this.ShowDetail(null);
 			this.ReloadGrid();
-			// Clears the detail fields and the edit id, so the next bAdd adds a new row.
-			this.ShowDetail(null);
 		}
 		#endregion
 
@@ -275,12 +312,25 @@
 					NotificationSet mNotificationSet = NotificationSets.GetByIdTemp(iId);
 					// Flips only the set's own Enabled flag in the list.
 					mNotificationSet.Enabled = !mNotificationSet.Enabled;
+					// When the toggled row is open, the Enabled box follows it, so a later bAdd
+					// does not write the old value back.
+					if (IsOpenInDetail(iId))
+						enabled.Checked = mNotificationSet.Enabled;
 					this.ReloadGrid();
 				}
 				else if (e.CommandName == af.arn(-232237041))
 				{
-					NotificationSet mNotificationSet = NotificationSets.GetByIdTemp(iId);
-					this.ShowDetail(mNotificationSet);
+					// Opening the row that is already open closes it again, leaving the detail
+					// fields ready for a new row.
+					if (IsOpenInDetail(iId))
+						this.ShowDetail(null);
+					else
+					{
+						NotificationSet mNotificationSet = NotificationSets.GetByIdTemp(iId);
+						this.ShowDetail(mNotificationSet);
+					}
+					// Rebinding lets RowDataBound mark the row that is now open.
+					this.ReloadGrid();
 				}
 			}
 			catch (ApplicationException ex)
